The TRFL measurement bar honours `ValuesInfo.ExcludeKeys` only for attenuation. A key for any other setting, such as external attenuation, range hold or preamp, is ignored and the setting is registered anyway. Every setting the bar registers should be excludable by key. Excluding an annotation key should drop the whole setting, as attenuation already does. Excluding the parameter name of an annotated setting, attenuation included, should drop only the value and keep the annotation. An unset exclusion list should mean that nothing is excluded. With no matching keys, the entries and their order must stay as they are.

The constructor of `TrflMeasBarViewData` calls its Add methods in a row, and the only condition among them is the measurement name. If the name is "TRFL" it calls `AddIfBw`, otherwise `AddTrackRange` and `AddIntegBw`. Nothing in that sequence asks whether the caller wants the setting. The attenuation override does ask: it returns early when `ValuesInfo.ExcludeKeys` contains `AttenAnnotationKey`. So the class already accepts an exclusion list, but it applies the list to one setting out of many.

That is awkward for whoever fills the list. Putting a key in a collection named `ExcludeKeys` reads as a request that the item stay out, and here the request is dropped without any sign for everything except attenuation. I want the same list to work for each setting this class adds, so that a caller can trim the bar without a new subclass or another branch on the measurement name.

The first thing to settle is what a key means, because some settings have two entries. Range hold, for example, registers a computed On or Off text and then a `BooleanParamValue` for "RangeHoldState". The attenuation code gives me a precedent: its annotation key is tested before either entry is built, so excluding that key removes both. I keep that meaning and extend it, so an annotation key stands for the whole setting.

The parameter name then has a natural narrower meaning. If a caller excludes "RangeHoldState" but not `RangeHoldStateAnnotationKey`, the annotation stays and only the parameter value is left out. That serves a bar that shows a state as text without offering the value entry. Settings with a single entry, such as "IntegBw" or "DisplayMode", have no annotation key in play, so the parameter name simply removes them.

I could make the two keys fully independent, with the annotation key removing only the annotation. That is more flexible on paper, but it would either change what `AttenAnnotationKey` does today or leave attenuation following a different rule from its neighbours. I prefer one rule that agrees with the behaviour already there, even though it means there is no way to drop an annotation and keep its value.

Another route is to filter centrally, at the point where values are registered. `AddValue` is called here but its definition probably sits in the base class, which other measurement bars are likely to share, so a filter there could alter bars that have nothing to do with this need. It would also run too late, since each item is constructed before it is handed over. Testing the key first means an excluded setting is never looked up or built.

For the whole-setting tests I choose the constructor rather than the top of each Add method. The constructor is already where the class decides what goes in, through the branch on the measurement name, and reading all the keys in one sequence makes the supported set obvious. The Add methods keep describing how a setting is built. The narrower tests have to live inside the methods, because they fall between the annotation and the value.

A small private method, `IsExcluded`, carries the lookup so that the rule is written down once. It treats a null `ExcludeKeys` as an empty list. That matters more now than before: the present attenuation check dereferences the list only after attenuation is found to be available, whereas the constructor will consult it for every instance. Without the null test, a caller that leaves the list unset and has no attenuation would get through today and fail afterwards. Using the same method in the attenuation override also means an unset list no longer throws there.

Take a list holding only "ExternalAttenuation". Under the present lines the constructor calls `AddExternalAtten` regardless, and the numeric value is registered. Under the new lines `IsExcluded("ExternalAttenuation")` is true, the call is skipped, and the constructor goes on to the measurement name branch. All the other tests are false, so the remaining settings are added in the same sequence as now.

Take a list holding only "RangeHoldState" on a measurement that has that parameter. Today both the annotation and the `BooleanParamValue` are added. Afterwards the annotation key is not in the list, so `AddRangeHoldState` runs and adds the annotation, then returns before the value. If the list holds `RangeHoldStateAnnotationKey` instead, the method is never called and neither entry appears.

The name branch needs some care. I wrap the "TRFL" side in braces so that the nested test cannot capture the `else` that belongs to the name comparison. A key that belongs to the other side of the branch has no effect: excluding "IfBandwidth" on a measurement with another name changes nothing, because that side is never reached.

Attenuation has one more subtlety. Its value is created under "MechanicalAttenWithoutAuto" together with the key map, which may point at a differently named parameter. I test the name this class uses, not the mapped one, since that is the name passed when the value is created. The summary above the override says that every check returns without registering anything, and the added test comes after the annotation, so the wording has to change to stay true.

For existing callers, `TrflViewData` builds this object from its measurement, an `info` object and the service context, and the constructor signature stays as it is. Its result differs only if that `info` already lists one of the newly honoured keys, which I think is unlikely but still has to be checked. The comment in the constructor says the block view models check the bandwidth and track range keys for null. Whether they do so for the other keys is also something to confirm before anybody excludes those.

Tests should pin down a few things: with an empty list and with a null list the registered keys and their order match what is produced today, on both sides of the name branch. Excluding each single-entry name removes exactly that entry. For the settings with two entries, attenuation among them, the annotation key removes both and the parameter name removes only the value. One further case should exclude "MechanicalAttenWithoutAuto" and confirm that `AttenAnnotation` is still set, because the new return comes after that assignment.

@@ -21,26 +21,62 @@
     {
         public TrflMeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
-            AddRfInputAutoRange();
-            AddExternalAtten();
+            // A setting is left out when its key is listed in ValuesInfo.ExcludeKeys. Settings
+            // with an annotation are checked under the annotation key, the others under the name
+            // of their parameter.
+            if (!IsExcluded(MmrRfInputAutoRangeAnnotationKey))
+                AddRfInputAutoRange();
+
+            if (!IsExcluded("ExternalAttenuation"))
+                AddExternalAtten();
 
             // TRFL registers the IF bandwidth. Any other measurement name registers track range
             // and integration bandwidth instead, which is why the block view models check those
             // keys for null.
             if (meas.MeasurementInfo.Name == "TRFL")
-                AddIfBw();
+            {
+                if (!IsExcluded("IfBandwidth"))
+                    AddIfBw();
+            }
             else
             {
-                AddTrackRange();
-                AddIntegBw();
+                if (!IsExcluded(TrackRangeAnnotationKey))
+                    AddTrackRange();
+
+                if (!IsExcluded("IntegBw"))
+                    AddIntegBw();
             }
 
-            AddAccuracyMode();
-            AddRangeSwitchingMode();
-            AddRangeHoldState();
-            AddMeasurementMode();
-            AddDisplayMode();
-            AddInternalPAMode();
+            if (!IsExcluded("AccuracyMode"))
+                AddAccuracyMode();
+
+            if (!IsExcluded(RangeSwitchingModeAnnotationKey))
+                AddRangeSwitchingMode();
+
+            if (!IsExcluded(RangeHoldStateAnnotationKey))
+                AddRangeHoldState();
+
+            if (!IsExcluded("MeasurementMode"))
+                AddMeasurementMode();
+
+            if (!IsExcluded("DisplayMode"))
+                AddDisplayMode();
+
+            if (!IsExcluded("Internal Preamp"))
+                AddInternalPAMode();
+        }
+
+        /// <summary>
+        /// Tells whether the key is listed in ValuesInfo.ExcludeKeys. An annotation key stands for
+        /// the whole setting, so excluding it drops both the annotation and the parameter value.
+        /// For a setting that has an annotation, excluding the parameter name drops only the value
+        /// and keeps the annotation.
+        /// </summary>
+        private bool IsExcluded(string key)
+        {
+            // An unset list excludes nothing.
+            var excludeKeys = ValuesInfo.ExcludeKeys;
+            return excludeKeys != null && excludeKeys.Contains(key);
         }
 
         private void AddRfInputAutoRange()
@@ -55,6 +91,10 @@
             var value = new ComputedValue<string>(Data, MmrRfInputAutoRangeAnnotationKey, true, mmrRfInputAutoRange) { LabelFunc = SoftpanelResources.Methods.InputRanging, GetFunction = () => mmrRfInputAutoRange.Value ? SoftpanelResources.Auto : SoftpanelResources.Man };
             AddValue(value);
 
+            // Excluding the parameter name keeps the annotation above and leaves out only the
+            // value.
+            if (IsExcluded("MmrRfInputAutoRange")) return;
+
             //MmrRfInputAutoRange
             AddValue(new BooleanParamValue(Data, "MmrRfInputAutoRange", null) { LabelFunc = SoftpanelResources.Methods.RfInputRanging, InitLabelType = BoolLabelType.OnOff });
         }
@@ -65,16 +105,17 @@
         }
 
         /// <summary>
-        /// Each check below returns without registering anything. It does so if attenuation is
-        /// unavailable, the annotation key is excluded, the key map is null or empty, or the mapped
-        /// parameter is missing or not a relative amplitude parameter.
+        /// Each check ahead of the annotation returns without registering anything. It does so if
+        /// attenuation is unavailable, the annotation key is excluded, the key map is null or empty,
+        /// or the mapped parameter is missing or not a relative amplitude parameter. The check after
+        /// the annotation leaves out only the value, if the parameter name is excluded.
         /// </summary>
         protected override void AddAttenuation()
         {
             if (!AmplitudePanelUtils.IsAttenuationAvailable(Measurement.DataDictionary))
                 return;
 
-            if (ValuesInfo.ExcludeKeys.Contains(AttenAnnotationKey))
+            if (IsExcluded(AttenAnnotationKey))
                 return;
 
             var keyMap = ValuesInfo.KeyMap;
@@ -97,6 +138,10 @@
             AttenAnnotation = value;
             AddValue(AttenAnnotation);
 
+            // The name tested is the one used here, not the one the key map may translate it to.
+            if (IsExcluded("MechanicalAttenWithoutAuto"))
+                return;
+
             // Unlike the other values here, this one passes the key map, so it resolves the same
             // mapped parameter as the annotation.
             AddValue(new NumericParamValue(Data, "MechanicalAttenWithoutAuto", ValuesInfo.KeyMap, true) { LabelFunc = SoftpanelResources.Methods.InputAtten });
@@ -115,6 +160,10 @@
             var value = new ComputedValue<string>(Data, TrackRangeAnnotationKey, true, trackRange) { LabelFunc = SoftpanelResources.Methods.TrackRng, GetFunction = () => trackRange.FormattedValue };
             AddValue(value);
 
+            // Excluding the parameter name keeps the annotation above and leaves out only the
+            // value.
+            if (IsExcluded("TrackRange")) return;
+
             AddValue(new NumericParamValue(Data, "TrackRange", null, true) { LabelFunc = SoftpanelResources.Methods.TrackRange, Units = UnitTerminations.FrequencyUnits });
         }
 
@@ -138,6 +187,10 @@
             var value = new ComputedValue<string>(Data, RangeSwitchingModeAnnotationKey, true, rangeSwitchingMode) { LabelFunc = SoftpanelResources.Methods.RSwitching, GetFunction = () => rangeSwitchingMode.Value == ManualAuto.Auto ? SoftpanelResources.Auto : SoftpanelResources.Man };
             AddValue(value);
 
+            // Excluding the parameter name keeps the annotation above and leaves out only the
+            // value.
+            if (IsExcluded("RangeSwitchingMode")) return;
+
             AddValue(new EnumParamValue(Data, "RangeSwitchingMode", null, null) { LabelFunc = SoftpanelResources.Methods.RangeSwitching });
         }
 
@@ -151,6 +204,10 @@
             var value = new ComputedValue<string>(Data, RangeHoldStateAnnotationKey, true, rangeHoldState) { LabelFunc = SoftpanelResources.Methods.RHold, GetFunction = () => rangeHoldState.Value ? SoftpanelResources.On : SoftpanelResources.Off };
             AddValue(value);
 
+            // Excluding the parameter name keeps the annotation above and leaves out only the
+            // value.
+            if (IsExcluded("RangeHoldState")) return;
+
             AddValue(new BooleanParamValue(Data, "RangeHoldState", null) { LabelFunc = SoftpanelResources.Methods.RangeHold, InitLabelType = BoolLabelType.OnOff_Pressed });
         }
 
